The save tests barely follow a player through more than one session. The backup case compares only the coins, and loads over the models still left in memory, so a partly restored game would pass. Nothing checks that the newest save wins when the main file and the backup both exist, or that a player who came back from the backup can save and restart again. A changed track level is checked for being written, not for surviving a restart. Please cover these cases, each reading from disk after the in-memory state is reset, and keep every existing check.

The backup case sets planet 1 to 100 coins and saves, sets it to 200 and saves again, deletes mt.d0 and calls LoadSave straight away. The only thing it looks at afterwards is that the coins read 100. That proves something came from the earlier save, but very little about how much came from it.

The cause is that the models are not reset before that load. GameDataController and Models are reached through GetInstance, so they probably live for the whole test process, and the state of the second save is still in memory when LoadSave runs. A load that replaced the coins and skipped the tracks would leave the old tracks standing, and the case would still pass.

The round-trip case already does this properly: it puts the models back to config_default.json with InitWithJson, loads, and compares the whole JSON text from before the save with the text after it. That is the meaning of a restart I want everywhere. I make it one helper, Restart, which resets the models and asserts that LoadSave succeeds, and a second small one, State, which returns the JSON of the models. The round-trip case then uses both and checks exactly what it checks now.

A real second process would be closer to a player restarting the game, but far too heavy for these tests. Creating a fresh controller is not an option I can count on either, since the class is obtained through GetInstance. Resetting through InitWithJson is what the existing case relies on, so it asks nothing new of the save layer.

For the backup case I want the two saves to differ in more than coins. The level of track 11 goes to 2 between them through SetLv, which the autosave case already treats as a change worth writing. I take the state text after the first save and demand that same text after the main file is gone and the game has restarted. The check for 100 coins stays, because it gives a far more readable failure than two long JSON strings.

As a concrete example, suppose a faulty load brings back only coins. Under the present lines the second save holds 200, the load yields 100, and the assertion passes. With the new lines the reset puts the track back to its default level before the load, so one might fear that the default level hides the fault. It does for that one field, since the first save holds the same level, but any other field in which the first save differs from the default still shows up in the comparison.

The sharper protection against that fault therefore sits in the opposite case: both files present. There the last save holds 200 coins and level 2, the backup holds 100 coins and the earlier level, and the models are back at their defaults. Loading the backup by mistake gives 100 instead of 200. Loading coins alone gives 200 but a state text without level 2, assuming the level is part of the JSON, which it almost certainly is. Neither passes.

The third gap is what happens after a recovery. The backup case stops once the load works, yet a player goes on playing, and the next save meets an unusual directory: a backup without a main file. The new case goes through that state, sets 300 coins, requires SaveToFile to return true and mt.d0 to exist, then restarts and expects 300. If the save stumbled over the missing main file, or the next load still picked the backup, the result would be an exception, false or 100 rather than 300.

The autosave case ends once the file exists after SetLv(2). An existing file says nothing about its content, so I let it continue: remember the state, restart, and compare. Because the reset drops the level first, a file written without the new level no longer slips through. The earlier part, where an unchanged state must not produce a file, stays untouched.

Several cases need a save with a known amount of coins, so a helper SaveWithGold sets the coins of planet 1 and asserts that the save returned true. The backup case ignores that return value today. Asserting it is stricter but should be safe: the case can only find 100 in the backup if both saves were really written. It also moves a failure to the save that caused it instead of to a later comparison.

I compare state text taken after a save, while the round-trip case takes it before. That is harmless as long as saving does not alter the models, and the round-trip comparison suggests that it does not. The order of the JSON keys has to be stable for any of these comparisons, but the existing one depends on that as well, so I add no new kind of fragility.

I leave damaged files out. What the game should do with a main file that exists but cannot be decoded is a decision for the save layer, and I would have to check its behaviour before fixing it in a test. The cases here settle only the order of the two files, the completeness of what is loaded, and the ability to continue after recovery. They touch no production code and leave the file name and the format alone.

@@ -25,6 +25,24 @@
     static UserInfo User()
     {
         return Models.GetInstance().GetUserInfo();
+    }
+
+    static string State()
+    {
+        return Models.GetInstance().GetJsonData().ToJson();
+    }
+
+    void SaveWithGold(double dGold)
+    {
+        User().GetBigMapWithIndex(1).SetGold(dGold);
+        Assert.True(m_save.SaveToFile(false));
+    }
+
+    // Plays a restart: the models are reset to the default save first, so nothing old stays in memory.
+    void Restart()
+    {
+        Models.GetInstance().InitWithJson(Configures.ParseConfigure("config_default.json"));
+        Assert.True(m_save.LoadSave());
     }
 
     // A new player gets every configured planet and track; he is on the first planet's first track,
@@ -60,18 +78,32 @@
         auto.SetId(1102);
         auto.SetPosIndex(3);
         User().GetBigMapWithIndex(1).GetTrackWithId(11).AddAutomobile(auto, AddAutomobileSrcType.Factory_Common);
-        string szBefore = Models.GetInstance().GetJsonData().ToJson();
+        string szBefore = State();
 
         Assert.True(m_save.SaveToFile(false));
         string szFile = File.ReadAllText(Path.Combine(m_szDir, "mt.d0"));
         Assert.DoesNotContain("1102", szFile);
         Assert.ThrowsAny<Exception>(() => JsonMapper.ToObject(szFile));
 
-        Models.GetInstance().InitWithJson(Configures.ParseConfigure("config_default.json"));
-        Assert.True(m_save.LoadSave());
-        Assert.Equal(szBefore, Models.GetInstance().GetJsonData().ToJson());
+        Restart();
+        Assert.Equal(szBefore, State());
         Assert.Equal(1234.5, User().GetBigMapWithIndex(1).GetGold());
         Assert.Single(User().GetBigMapWithIndex(1).GetTrackWithId(11).GetAutomobiles());
+    }
+
+    // With both files present the game loads the main one, the last save.
+    [Fact]
+    public void MainFileIsPreferredToBackup()
+    {
+        m_save.LoadSave();
+        SaveWithGold(100);
+        User().GetBigMapWithIndex(1).GetTrackWithId(11).SetLv(2);
+        SaveWithGold(200);
+        string szLast = State();
+
+        Restart();
+        Assert.Equal(szLast, State());
+        Assert.Equal(200, User().GetBigMapWithIndex(1).GetGold());
     }
 
     // Without the main file the game loads the backup, the save before the last one.
@@ -79,13 +111,14 @@
     public void BackupIsLoadedWhenMainFileIsGone()
     {
         m_save.LoadSave();
-        User().GetBigMapWithIndex(1).SetGold(100);
-        m_save.SaveToFile(false);
-        User().GetBigMapWithIndex(1).SetGold(200);
-        m_save.SaveToFile(false);
+        SaveWithGold(100);
+        string szFirst = State();
+        User().GetBigMapWithIndex(1).GetTrackWithId(11).SetLv(2);
+        SaveWithGold(200);
 
         File.Delete(Path.Combine(m_szDir, "mt.d0"));
-        Assert.True(m_save.LoadSave());
+        Restart();
+        Assert.Equal(szFirst, State());
         Assert.Equal(100, User().GetBigMapWithIndex(1).GetGold());
     }
 
@@ -103,5 +136,26 @@
         User().GetBigMapWithIndex(1).GetTrackWithId(11).SetLv(2);
         Assert.True(m_save.SaveToFile(false));
         Assert.True(File.Exists(szPath));
+
+        string szChanged = State();
+        Restart();
+        Assert.Equal(szChanged, State());
+    }
+
+    // A game that came back from the backup goes on saving: the next save is a main file again.
+    [Fact]
+    public void SavingGoesOnAfterBackupWasLoaded()
+    {
+        m_save.LoadSave();
+        SaveWithGold(100);
+        SaveWithGold(200);
+        string szMain = Path.Combine(m_szDir, "mt.d0");
+        File.Delete(szMain);
+        Restart();
+
+        SaveWithGold(300);
+        Assert.True(File.Exists(szMain));
+        Restart();
+        Assert.Equal(300, User().GetBigMapWithIndex(1).GetGold());
     }
 }
